While scanning the selection, the loop decides twice per item whether its relative or plain location applies, once for the edge test and once for the minimum. Make that choice once per item so the two uses cannot drift apart. Move results must stay the same.

For each validated item, the scan asks whether it is an IRelativeLocation and adds delta to either RelativeLocation or Location to get newPoint. After the edge tests it asks the same question again, and both branches then do the same Math.Min work on X and Y, differing only in which property they read. The choice of coordinate is really one fact about the item, but it is spelled out in two separate branches. If someone adjusts one and forgets the other, the edge test and the minimum quietly measure different positions.

I want to settle the item's current location once at the top of the loop body, derive newPoint from it, and feed the same value to the minimum. Recovering the current position later as newPoint minus delta would also avoid the second branch, but subtracting a double that was just added can leave a rounding difference, and the minimum is meant to track pre-move coordinates. A plain local holds the exact value and keeps the existing comment about RelativeLocation next to the choice it explains.

Take an item that is not an IRelativeLocation, at (30, 40), with delta (-20, 5) and a running minimum of (50, 60). Today newPoint is (10, 45) and the minimum becomes (30, 40); with the local it is the same, since 30 and 40 go straight into Math.Min. For an IRelativeLocation item with RelativeLocation (5, 8), Location (105, 108) and delta (-10, 0), newPoint is (-5, 8) and the minimum considers 5 and 8, both before and after.

The one difference is that the location property is read once per item instead of up to three times. That only matters if a getter changes its answer between reads, which is unlikely but worth checking in the implementers. A test should pin down a mixed selection of relative and plain items, with the leftmost and topmost being different items, so both axes of the minimum are exercised.

@@ -191,16 +191,19 @@
 
             foreach (var movable in selectedElementsList.Where(movable => ValidateSelectedItem(movable as ISelectable)))
             {
+                Point currentLocation;
                 if (movable is IRelativeLocation)
                 {
                     // IRelativeLocation items are tested by their RelativeLocation, while
                     // MoveSelectedElements later moves their Location.
-                    newPoint = ((IRelativeLocation)movable).RelativeLocation + delta;
+                    currentLocation = ((IRelativeLocation)movable).RelativeLocation;
                 }
                 else
                 {
-                    newPoint = movable.Location + delta;
-                }
+                    currentLocation = movable.Location;
+                }
+
+                newPoint = currentLocation + delta;
 
                 if (newPoint.X < (2 * _gridSize))
                 {
@@ -216,16 +219,8 @@
 
                 // The minimum tracks current, pre-move coordinates, not newPoint. This matches the
                 // subtraction in MoveSelectedElements.
-                if (movable is IRelativeLocation)
-                {
-                    _minLocation.X = Math.Min(_minLocation.X, ((IRelativeLocation)movable).RelativeLocation.X);
-                    _minLocation.Y = Math.Min(_minLocation.Y, ((IRelativeLocation)movable).RelativeLocation.Y);
-                }
-                else
-                {
-                    _minLocation.X = Math.Min(_minLocation.X, movable.Location.X);
-                    _minLocation.Y = Math.Min(_minLocation.Y, movable.Location.Y);
-                }
+                _minLocation.X = Math.Min(_minLocation.X, currentLocation.X);
+                _minLocation.Y = Math.Min(_minLocation.Y, currentLocation.Y);
             }
 
             return _minLocation;
